When two directories in the archive tree share one path, removing an item damages lookups for what remains. Removing a file that also exists under the twin directory can fail with an internal error. Removing one of the directories makes same-named entries of the other unreachable by path. After any removal, every entry still in the tree must stay reachable by its path, and a path must disappear only once nothing uses it. If a directory and a file both remain at a path, the path must lead to the directory. Removing entries with unique paths must behave as it does today.

The path map holds one node per path, and `_multiItems` counts the extra nodes behind it. That bookkeeping works as long as all nodes with one path are siblings. It breaks when two separate directory nodes carry the same path, because their children then collide with each other while hanging under different parents. Such twins probably come from renaming or moving a directory onto a path that is already taken; the removal code has to cope with them either way.

The first failure is in `RemoveFromMaps`. When the mapped node goes away and the counter says others share its path, the replacement is taken from `node.Parent.FindOtherChild(path, node)`, which only scans the direct children of that one parent. Say two directories sit at `docs`, each holding `docs/a.txt`, with the first file mapped and a counter of 1. Removing that first file searches its own parent, finds no other child with the path and throws the `ZipException` with "No such child node.", although the other file exists one directory over.

The second failure is in `RemoveChildrenFromMaps`, which removes each descendant path outright along with its counter. With the same two directories, removing either one deletes the entry for `docs/a.txt`, so the surviving file is no longer mapped. Removing that file afterwards hits the `_nodes[path]` indexer in `RemoveFromMaps` and throws a `KeyNotFoundException`. Both failures rest on the same assumption, so I want to fix them together.

I make the replacement search start at `_root` and follow every directory whose path is a prefix of the wanted one. `FindOtherChild` keeps its name and signature but descends into matching directories, comparing against the child path plus "/" so that `doc` is not mistaken for an ancestor of `docs/a.txt`. I considered storing a list of nodes per path instead of a counter, but that would touch every place that fills the maps. The search only runs when the mapped node of a colliding path is removed, so its cost stays confined to a rare case.

Descendants should go through the same accounting as the removed node itself, which raises one subtlety. While a directory is being taken out, its children are still attached to it, so a search that excluded only the current child could choose a sibling that is about to vanish. I therefore pass the top of the removed branch along and let the search skip that node with everything below it. For a single file the branch is the file itself, so nothing changes there.

If no node outside the branch has the path, all remaining holders are inside it, and both the mapping and the counter can be dropped at once. Two files named `docs/a.txt` in one removed directory show this: the first drops the path, and the second finds it unmapped and is skipped by the `ContainsKey` check. Finding nothing thus becomes an ordinary answer, so `FindOtherChild` returns null where it used to throw the internal error.

The search must also choose well when a file and a directory both remain. Today it returns the first match in child order, so a file can take over a path that still has a directory. Code that looks up a parent directory by path probably needs the directory there, so the search returns a directory as soon as it sees one and falls back to the first file. With a file, then two directories at `docs`, removing the mapped directory currently maps `docs` to the file; afterwards it maps to the remaining directory.

Tests should build two directories at `docs` with `docs/a.txt` in each. Removing the mapped file must succeed and leave the path leading to the other file; removing either directory must leave both `docs` and `docs/a.txt` resolving to the survivor, and removing the survivor must then clear both paths. I would add a directory with two equal file names, and the case of a file beside twin directories. A nested pair such as `docs/sub/b.txt` under both directories pins the descent.

@@ -192,7 +192,10 @@
 		/// <summary>
 		/// Removes item from hash maps used for item path lookup.
 		/// </summary>
-		private void RemoveFromMaps(TreeNode node, string path)
+		/// <param name="node">Node to remove from the maps.</param>
+		/// <param name="path">Path of the node.</param>
+		/// <param name="branch">Top node of the branch being removed from the tree.</param>
+		private void RemoveFromMaps(TreeNode node, string path, TreeNode branch)
 		{
 			// The path must be in _nodes, otherwise the indexer throws KeyNotFoundException.
 			TreeNode nodeDictionary = _nodes[path];
@@ -206,7 +209,15 @@
 					// there are multiple items with the same path
 					// insert another item with the same path to the dictionary
 					// and decrement the counter of multiple items with this path
-					_nodes[path] = node.Parent.FindOtherChild(path, node);
+					TreeNode other = _root.FindOtherChild(path, branch);
+					if (other == null)
+					{
+						// the other items are in the removed branch too, nothing else uses the path
+						_nodes.Remove(path);
+						_multiItems.Remove(path);
+						return;
+					}
+					_nodes[path] = other;
 
 					if (newValue == 1)
 						_multiItems.Remove(path); // one item left, remove entry
@@ -236,8 +247,8 @@
 		public void RemoveItem(BtsAHOZ item)
 		{
 			TreeNode node = item.Node;
-			RemoveFromMaps(node, item.bEQeuj);
-			RemoveChildrenFromMaps(node);
+			RemoveFromMaps(node, item.bEQeuj, node);
+			RemoveChildrenFromMaps(node, node);
 
 			// Setting Parent to null takes the node out of the parent's child list and child item
 			// collection.
@@ -248,7 +259,7 @@
 		/// Recursivelly removes items from path maps.
 		/// This is used when a directory is removed.
 		/// </summary>
-		private void RemoveChildrenFromMaps(TreeNode item)
+		private void RemoveChildrenFromMaps(TreeNode item, TreeNode branch)
 		{
 			DirectoryNode directory = item as DirectoryNode;
 			if (directory != null)
@@ -256,13 +267,14 @@
 				// is a directory
 				for (int i = 0; i < directory.Count; i++)
 				{
-					// Descendant paths are removed outright, together with all collision counters
-					// for those paths.
-					_nodes.Remove(directory[i].Item.bSQHHE.bEQeuj);
-					_multiItems.Remove(directory[i].Item.bSQHHE.bEQeuj);
+					// A path that is not mapped any more was already dropped with another node of
+					// this branch.
+					string path = directory[i].Item.bSQHHE.bEQeuj;
+					if (_nodes.ContainsKey(path))
+						RemoveFromMaps(directory[i], path, branch);
 
 					if (directory[i].Item.IsDirectory)
-						RemoveChildrenFromMaps(directory[i]);
+						RemoveChildrenFromMaps(directory[i], branch);
 				}
 			}
 		}
@@ -502,21 +514,37 @@
 			}
 
 			/// <summary>
-			/// Gets another child with a specified path but not equal to a specific child.
-			/// </summary>
-			/// <param name="path">Path of the child.</param>
-			/// <param name="toExclude">Child to diregard (compare by reference).</param>
-			/// <returns>Another child with a specific path.</returns>
+			/// Gets a child or a deeper descendant with a specified path outside of a specific branch.
+			/// Directories take precedence over files.
+			/// </summary>
+			/// <param name="path">Path of the descendant.</param>
+			/// <param name="toExclude">Node to disregard with all its descendants (compare by reference).</param>
+			/// <returns>Another node with a specific path or null if there is none.</returns>
 			public TreeNode FindOtherChild(string path, TreeNode toExclude)
 			{
-				for (int i = 0; i < _childs.Count; i++)
-				{
-					if (_childs[i].Item.bSQHHE.bEQeuj == path && _childs[i] != toExclude)
-						return _childs[i];
-				}
-
-				// this should not happen with proper usage of this method
-				throw new ZipException("Cannot perform operation. No such child node.", ArchiveProblemType.InternalError);
+				TreeNode found = null;
+				for (int i = 0; i < Count; i++)
+				{
+					if (_childs[i] == toExclude)
+						continue;
+
+					TreeNode match = null;
+					DirectoryNode directory = _childs[i] as DirectoryNode;
+					string childPath = _childs[i].Item.bSQHHE.bEQeuj;
+
+					// several directories may share one path, so all of them have to be searched
+					if (childPath == path)
+						match = _childs[i];
+					else if (directory != null && path.StartsWith(childPath + "/", System.StringComparison.Ordinal))
+						match = directory.FindOtherChild(path, toExclude);
+
+					if (match is DirectoryNode)
+						return match;
+					if (found == null)
+						found = match;
+				}
+
+				return found;
 			}
 
 			/// <summary>
